The market depth table can scroll to a position that does not match its rows. Pressing Down in a short table view moves the position below the first row, and setting the scroll bar can fail once more rows arrive. When rows disappear, a scrolled table can stay past its last row. In the dome view the limits go stale when bids and asks change but their total does not, and a font change leaves them stale in both views. The position should always stay within the current rows, and a table whose rows all fit should stay at its first row.

The scroll position is a single number, myTopRow, but the rules for where it may go are written out again in almost every place that moves it. The size handler has one version, each key case has its own, the wheel handler has another and CalculateScroller has a fourth. They look alike, yet they do not agree, and every fault I want to remove comes from a copy that lacks a check the others have, or from a moment when none of them runs.

The clearest case is the Down key in the table view. It adds one to myTopRow and then caps it at myRowsCount - myDisplayRows + 1, but unlike the End key it never checks the result against zero. With a height of 100 and a row height of 18 there are 6 display rows. With 3 rows the cap is -2, so Down takes the position from 0 to -2. PageDown has the same gap, because it applies the same cap with no lower check.

At first nothing corrects this. CalculateScroller finds that 5 whole rows hold the 3 rows, so no bar is needed, and it returns without touching the table position. If the data then grows to 10 rows, a bar is needed. The upper check compares -2 with 5 and leaves it alone, and the code assigns sb.Value = -2 right after setting sb.Minimum to 0. A WinForms scroll bar throws an ArgumentOutOfRangeException for that value, so one key press in a short table can break a later data update.

Shrinking data goes wrong in the other direction. Take the same height, 10 rows and a position of 5, and let the next update bring only 3 rows. No bar is needed any more, so CalculateScroller removes it, but only the dome branch resets myTopRow. The table keeps 5 as its first visible row although the last index is now 2, so no row is left to show, and the bar is gone as well.

SetDataRows has a subtler hole. It recalculates only when myRowsCount changes, and in the dome view that number is the sum of both sides. The dome limits depend on each side separately. With 5 rows in half the view, 8 bids and 2 asks allow positions from 0 to 3. If the next update brings 2 bids and 8 asks, the sum is still 10, so the bar keeps its old range when it should run from -3 to 0.

The font handler measures a new row height but leaves myDisplayRows as it was. At a height of 100, going from a row height of 18 to 25 should take the display rows from 6 to 4. With the stale 6, a table of 10 rows stops at position 5, although only 4 whole rows now fit, so row 9 stays out of reach until the control is resized.

I could add a missing Math.Max to each faulty case, but that leaves the structure that caused the faults. Instead I put the limits in GetScrollRange, which returns the lowest and highest top row for the current view, and make everything else ask it. ClampTopRow applies the range, and ScrollTo clamps, stores the position, updates the bar and reports whether anything moved. The key cases then shrink to the step they want to take, and End simply asks for myRowsCount and lets the clamp find the last position.

The dome limits keep the formulas that the key cases use today, so 8 asks with half a view of 5 still give -3. For the table I keep the extra slot at the end, so 10 rows and 6 display rows still allow position 5. The one deliberate difference is that the upper limit is zero when every row fits. With a height of 90, a row height of 18 and 5 rows, today's cap is 1, so Down moves the first row out of a table that has no bar. With the new limit the position stays at 0.

CalculateScroller can now decide from the range alone: a bar is useful exactly when the lowest and highest positions differ. In the dome view that is the same condition as either side being longer than half the view, and in the table view it is the same as having more rows than whole rows fit. The clamp runs before the decision to return early, which is what repairs the shrinking table. In the example above the range becomes 0 to 0 and the position goes from 5 to 0.

Hiding the scroll bar needs care. Today the table view can still be moved by keys and wheel while myHideScrollBar is set, whereas the dome view goes back to its centre whenever it has no bar. MDLevel2Control sets HideScrollBar from its properties, so both behaviours are within reach of a user and I keep them. That is why the dome reset remains a separate branch and the clamp covers the other case.

One trap is Ctrl+PageUp and Ctrl+PageDown, which call CtrlPagePressed from inside the key handler. If I computed a target position at the top of the handler and applied it at the bottom, a callback that changed the position could have its result overwritten. So each case that scrolls calls ScrollTo itself, and the Ctrl branches never do. A flag then tells the end of the handler whether to refresh.

The wheel handler has its own rule: a multi-line step that lands on 1 or -1 in the dome view snaps to the centre. That test looks at the position after clamping, and the order matters. With an upper limit of 1, a step from -1 by three lines in the downward direction is clamped to 1 and then snapped to 0. So I clamp first, test for the snap and only then call ScrollTo. The refresh still respects mySuspendRefresh there, while the key handler goes on refreshing without asking.

For the bar itself, both views can share one formula, with the maximum set to the highest position plus the page size less one. For the table this gives 5 + 6 - 1 = 10, which is the row count used today. I treat the page as at least one row, because myDisplayRows is zero while the control has no size, and the highest position could otherwise lie one past the bar's maximum. SetDataRows compares the length of each side, so updates that change neither length still leave the bar alone.

Tests should pin the table view at a height of 100 and a row height of 18: Down on 3 rows followed by growth to 10 must not throw, and shrinking from 10 rows at position 5 to 3 must show the first row again. An exact fit of 5 rows at a height of 90 should ignore Down and End. In the dome view, swapping 8 and 2 rows between the sides should move the bar's range to -3 to 0. A font change without a resize should allow position 7 for 10 rows at a row height of 25, and wheel steps should still snap to the centre.

@@ -106,7 +106,9 @@
 		private int myDisplayRows;
 		/// <summary>
 		/// In table view this is the first visible row index. In dome view it shifts both sides
-		/// away from the middle, and negative values bring more asks into view.
+		/// away from the middle, and negative values bring more asks into view. GetScrollRange
+		/// gives the values it may take, and CalculateScroller brings it back into that range when
+		/// the rows, the height or the font change.
 		/// </summary>
 		private int myTopRow;
 		/// <summary>
@@ -498,21 +500,21 @@
 		#endregion
 
 		/// <summary>
-		/// The arrays are kept by reference, and the scroller is recalculated only when the row
-		/// count changes. For example, in table view 5 bids and 7 asks give 7 rows. A later update
-		/// to 6 and 7 keeps 7 and skips the recalculation.
+		/// The arrays are kept by reference, and the scroller is recalculated only when the length
+		/// of either side changes. Comparing the total is not enough, because the dome limits
+		/// depend on each side. For example, 8 bids and 2 asks scroll differently from 2 and 8.
 		/// </summary>
 		public void SetDataRows(MDRow[] bids, MDRow[] asks, long maxSize)
 		{
+			bool sidesChanged = bids.Length != myBids.Length || asks.Length != myAsks.Length;
 			myBids = bids;
 			myAsks = asks;
 			myMaxSize = maxSize;
-			int rowsCount = myRowsCount;
 			if (myDomeView)
 				myRowsCount = myBids.Length + myAsks.Length;
 			else
 				myRowsCount = Math.Max(myBids.Length, myAsks.Length);
-			if (rowsCount != myRowsCount)
+			if (sidesChanged)
 				CalculateScroller();
 			this.Invalidate();
 		}
@@ -523,6 +525,15 @@
 			// If the font has never changed, the row height is computed on the first size change.
 			if (myRowHeight <= 0)
 				myRowHeight = CalcRowHeight();
+			UpdateDisplayRows();
+		}
+
+		/// <summary>
+		/// Counts the visible rows again after the control size or the row height changed. While
+		/// the control has no size the count is zero and the scroll position is left alone.
+		/// </summary>
+		private void UpdateDisplayRows()
+		{
 			if (this.Width <= 0 || this.Height <= 0 || myRowHeight <= 0)
 			{
 				myDisplayRows = 0;
@@ -530,16 +541,7 @@
 			}
 		
 			myDisplayRows = ((this.Height + myRowHeight - 1) / myRowHeight);
-			// In table view the top row may go one past the point where the last row fits. For
-			// example, 10 rows with 6 display rows allow a top row of 5, which shows rows 5 to 9
-			// and one empty slot.
-			if (!myDomeView)
-			{
-				if (myTopRow > myRowsCount - myDisplayRows + 1)
-					myTopRow = myRowsCount - myDisplayRows + 1;
-				if (myTopRow < 0)
-					myTopRow = 0;
-			}
+			// This also brings myTopRow back into the range that the new count allows.
 			CalculateScroller();
 		}
 
@@ -909,6 +911,8 @@
 			// again here.
 			myRowHeight = CalcRowHeight();
 			myMarkWidth = CalcMarkWidth();
+			// A new row height changes how many rows fit, and with it the scroll range.
+			UpdateDisplayRows();
 		}
 
 		private int CalcRowHeight()
@@ -1113,63 +1117,34 @@
 		{
 			e.Handled = true;
 			bool ctrl = (e.Modifiers & Keys.Control) != 0;
-			int oldTopRow = myTopRow;
-			// Number of whole rows in half the height. Dome-view scroll limits use it.
-			int halfView = (myRowHeight > 0) ? this.Height / 2 / myRowHeight : 0;
+			// Set by the cases that scroll. The Ctrl+Page cases leave it alone, because their
+			// callback may change the position itself.
+			bool moved = false;
+			int pageRows = CalcWholeRows(this.Height);
 			
 			switch (e.KeyCode)
 			{
 				case	Keys.Home :
 				{
-					myTopRow = 0;
+					moved = ScrollTo(0);
 					break;
 				}
 				case	Keys.End :
 				{
+					// The row count is never below the last allowed position, so ScrollTo cuts it
+					// down to that position.
 					if (!myDomeView)
-					{
-						myTopRow = myRowsCount - myDisplayRows + 1;
-						if (myTopRow < 0)
-							myTopRow = 0;
-					}
+						moved = ScrollTo(myRowsCount);
 					break;
 				}
 				case	Keys.Up :
 				{
-					if (myDomeView)
-					{
-                        myTopRow--;
-						// Lets the topmost ask reach the top edge. For example, halfView 5 and 8
-						// asks give a limit of -3, and at that value ask 7 is drawn at y=0.
-						int lowestRow = (myAsks.Length > halfView) ? halfView - myAsks.Length : 0;
-						if (myTopRow < lowestRow)
-							myTopRow = lowestRow;
-					}
-					else
-					{
-						myTopRow--;
-						if (myTopRow < 0)
-							myTopRow = 0;
-					}
+					moved = ScrollTo(myTopRow - 1);
 					break;
 				}
 				case	Keys.Down :
 				{
-                    if (myDomeView)
-					{
-                        myTopRow++;
-						// Lets the last bid reach the bottom. For example, 8 bids and halfView 5
-						// give a limit of 3.
-						int topRow = (myBids.Length > halfView) ? myBids.Length - halfView : 0;
-						if (myTopRow > topRow)
-							myTopRow = topRow;
-					}
-					else
-					{
-						myTopRow++;
-						if (myTopRow > myRowsCount - myDisplayRows + 1)
-							myTopRow = myRowsCount - myDisplayRows + 1;
-					}
+					moved = ScrollTo(myTopRow + 1);
 					break;
 				}
 				case	Keys.PageUp :
@@ -1181,20 +1156,10 @@
 						if (CtrlPagePressed != null)
 							CtrlPagePressed(true);
 					}
-					else if (myDomeView)
-					{
-                        // Scrolls by the number of whole rows that fit in the height, then clamps
-                        // to the same limit as the Up key.
-                        myTopRow -= this.Height / myRowHeight;
-						int lowestRow = (myAsks.Length > halfView) ? halfView - myAsks.Length : 0;
-						if (myTopRow < lowestRow)
-							myTopRow = lowestRow;
-					}
 					else
 					{
-						myTopRow -= this.Height / myRowHeight;
-						if (myTopRow < 0)
-							myTopRow = 0;
+						// Scrolls by the number of whole rows that fit in the height.
+						moved = ScrollTo(myTopRow - pageRows);
 					}
 					break;
 				}
@@ -1205,18 +1170,9 @@
 						if (CtrlPagePressed != null)
 							CtrlPagePressed(false);
 					}
-					else if (myDomeView)
-					{
-						myTopRow += this.Height / myRowHeight;
-						int topRow = (myBids.Length > halfView) ? myBids.Length - halfView : 0;
-						if (myTopRow > topRow)
-							myTopRow = topRow;
-					}
 					else
 					{
-						myTopRow += this.Height / myRowHeight;
-						if (myTopRow > myRowsCount - myDisplayRows + 1)
-							myTopRow = myRowsCount - myDisplayRows + 1;
+						moved = ScrollTo(myTopRow + pageRows);
 					}
 					break;
 				}
@@ -1240,13 +1196,10 @@
 				}
 			}
 
-			// The scroll bar is updated and the control repainted only when the position actually
-			// changed.
-			if (myTopRow != oldTopRow)
-			{
-				CalculateScroller();
+			// ScrollTo has already updated the scroll bar. The control is repainted only when the
+			// position actually changed.
+			if (moved)
 				Refresh();
-			}
 			base.OnKeyDown(e);
 		}
 
@@ -1300,74 +1253,103 @@
 		}
 
 		/// <summary>
-		/// Decides whether the parent's scroll bar is needed. In dome view it is needed when either
-		/// side is longer than half the view, and in table view when there are more rows than whole
-		/// rows fit. It then shows or hides the bar and sets its range from the same limits the key
-		/// and wheel handlers use.
+		/// Decides whether the parent's scroll bar is needed, which is when GetScrollRange leaves
+		/// more than one position to choose from. It brings myTopRow back into that range whether
+		/// or not the bar is shown, and then shows or hides the bar and sets its range.
 		/// </summary>
 		private void CalculateScroller()
 		{
-			bool shouldShowScroller;
-			int halfView = (myRowHeight > 0) ? this.Height / 2 / myRowHeight : 0 ;
-			int fullView;
+			int minTop;
+			int maxTop;
+			GetScrollRange(out minTop, out maxTop);
+			bool shouldShowScroller = !myHideScrollBar && Visible && minTop < maxTop;
+			// Without a scroller the dome view returns to its centered position. The table view
+			// can still be scrolled by keys and wheel while the bar is hidden, so it is only
+			// clamped.
+			if (myDomeView && !shouldShowScroller)
+				myTopRow = 0;
+			else
+				myTopRow = ClampTopRow(myTopRow);
+
+			// If the bar is no longer needed it is hidden and OnScroll removed. If it was not
+			// needed before and is not now, the bar is left alone.
+			if (!shouldShowScroller)
+			{
+				if (myShouldShowScroller)
+				{
+					myParent.ScrollBar.Scroll -= new ScrollEventHandler(OnScroll);
+					myShouldShowScroller = false;
+					myParent.ShowScrollBar = false;
+				}
+				return;
+			}
+
+			if (!myShouldShowScroller)
+				myParent.ScrollBar.Scroll += new ScrollEventHandler(OnScroll);
+			int pageRows = Math.Max(myDisplayRows, 1);
+			VScrollBar sb = myParent.ScrollBar;
+			sb.Minimum = minTop;
+			// Dragging a WinForms scroll bar only reaches Maximum - LargeChange + 1, so
+			// pageRows - 1 is added for the thumb to reach maxTop.
+			sb.Maximum = maxTop + pageRows - 1;
+			sb.LargeChange = pageRows;
+			sb.Value = myTopRow;
+			myShouldShowScroller = true;
+			myParent.ShowScrollBar = true;
+		}
+
+		/// <summary>
+		/// Lowest and highest values myTopRow may take for the current rows, height and view. Zero
+		/// is always inside the range, and both ends are zero when everything fits.
+		/// </summary>
+		private void GetScrollRange(out int minTop, out int maxTop)
+		{
+			minTop = 0;
+			maxTop = 0;
 			if (myDomeView)
 			{
-				shouldShowScroller = !myHideScrollBar && Visible
-					&& ((halfView < myBids.Length) || (halfView < myAsks.Length));
-				// Without a scroller the dome view returns to its centered position.
-				if (!shouldShowScroller)
-					myTopRow = 0;
-			}
-			else
-			{
-				fullView = (myRowHeight > 0) ? this.Height / myRowHeight : 0;
-				shouldShowScroller = !myHideScrollBar && Visible && fullView < myRowsCount;
-			}
-			// If the bar is no longer needed it is hidden and OnScroll removed. If it was not
-			// needed before and is not now, nothing changes. Otherwise the range and value are
-			// refreshed.
-			if (!shouldShowScroller && myShouldShowScroller)
-			{
-				myParent.ScrollBar.Scroll -= new ScrollEventHandler(OnScroll);
-				myShouldShowScroller = shouldShowScroller;
-				myParent.ShowScrollBar = false;
-			}
-			else if (!shouldShowScroller && !myShouldShowScroller)
-				return;
-			else
-			{
-				if (shouldShowScroller && !myShouldShowScroller)
-					myParent.ScrollBar.Scroll += new ScrollEventHandler(OnScroll);
-				VScrollBar sb = myParent.ScrollBar;
-				if (myDomeView)
-				{
-					int minVal = (myAsks.Length > halfView) ? halfView - myAsks.Length : 0;
-					int maxVal = (myBids.Length > halfView) ? myBids.Length - halfView : 0;
-					sb.Minimum = minVal;
-					// A WinForms scroll bar's Value can only reach Maximum - LargeChange + 1, so
-					// myDisplayRows - 1 is added for the thumb to reach maxVal.
-					sb.Maximum = maxVal + myDisplayRows - 1;
-					sb.LargeChange = myDisplayRows;
-					if (myTopRow < minVal)
-						myTopRow = minVal;
-					if (myTopRow > maxVal)
-						myTopRow = maxVal;
-					sb.Value = myTopRow;
-				}
-				else
-				{
-					sb.Minimum = 0;
-					// With Maximum equal to the row count, the highest value is rowsCount -
-					// displayRows + 1, which matches the table-view clamp elsewhere.
-					sb.Maximum = myRowsCount;
-					sb.LargeChange = myDisplayRows;
-					if (myTopRow > sb.Maximum - myDisplayRows + 1)
-						myTopRow = sb.Maximum - myDisplayRows + 1;
-					sb.Value = myTopRow;
-				}
-				myShouldShowScroller = true;
-				myParent.ShowScrollBar = true;
-			}
+				// Lets the topmost ask reach the top edge and the last bid reach the bottom. For
+				// example, halfView 5 with 8 asks and 8 bids gives -3 to 3.
+				int halfView = CalcWholeRows(this.Height / 2);
+				if (myAsks.Length > halfView)
+					minTop = halfView - myAsks.Length;
+				if (myBids.Length > halfView)
+					maxTop = myBids.Length - halfView;
+			}
+			else if (myRowsCount > CalcWholeRows(this.Height))
+			{
+				// The top row may go one past the point where the last row fits. For example, 10
+				// rows with 6 display rows allow a top row of 5, which shows rows 5 to 9 and one
+				// empty slot.
+				maxTop = myRowsCount - Math.Max(myDisplayRows, 1) + 1;
+			}
+		}
+
+		private int CalcWholeRows(int height)
+		{
+			return (myRowHeight > 0) ? height / myRowHeight : 0;
+		}
+
+		private int ClampTopRow(int topRow)
+		{
+			int minTop;
+			int maxTop;
+			GetScrollRange(out minTop, out maxTop);
+			return Math.Max(minTop, Math.Min(maxTop, topRow));
+		}
+
+		/// <summary>
+		/// Moves to the allowed position nearest to topRow and updates the scroll bar. Returns
+		/// true if that differs from the old position, and leaves the repaint to the caller.
+		/// </summary>
+		private bool ScrollTo(int topRow)
+		{
+			topRow = ClampTopRow(topRow);
+			if (topRow == myTopRow)
+				return false;
+			myTopRow = topRow;
+			CalculateScroller();
+			return true;
 		}
 
 		private void OnScroll(object sender, ScrollEventArgs e)
@@ -1403,36 +1385,17 @@
 				// One wheel notch is 120 units and moves by the system's scroll-line count. For
 				// example, Delta 120 with 3 lines moves up 3 rows, and a Delta below 120 moves
 				// nothing.
-				myTopRow -= (e.Delta / 120) * SystemInformation.MouseWheelScrollLines;
-				if (myDomeView)
-				{
-					int halfView = (myRowHeight > 0) ? this.Height / 2 / myRowHeight : 0 ;
-					int topRow = (myBids.Length > halfView) ? myBids.Length - halfView : 0;
-					int lowestRow = (myAsks.Length > halfView) ? halfView - myAsks.Length : 0;
-					if (myTopRow < lowestRow)
-						myTopRow = lowestRow;
-					if (myTopRow > topRow)
-						myTopRow = topRow;
-					// Snaps a multi-line step that lands one row off center back to 0, so the
-					// centered view can be reached. For example, with 3 lines, a top row of 4
-					// scrolled up becomes 1, which is then set to 0.
-					if ((myTopRow == -1 || myTopRow == 1) && SystemInformation.MouseWheelScrollLines > 1
-						&& oldTopRow != 0 && oldTopRow != myTopRow)
-						myTopRow = 0;
-				}
-				else
-				{
-					if (myTopRow > myRowsCount - myDisplayRows + 1)
-						myTopRow = myRowsCount - myDisplayRows + 1;
-					if (myTopRow < 0)
-						myTopRow = 0;
-				}
-				if (myTopRow != oldTopRow)
-				{
-					CalculateScroller();
-					if (!mySuspendRefresh)
-						this.Refresh();
-				}
+				int topRow = ClampTopRow(oldTopRow
+					- (e.Delta / 120) * SystemInformation.MouseWheelScrollLines);
+				// Snaps a multi-line step in dome view that lands one row off center back to 0, so
+				// the centered view can be reached. For example, with 3 lines, a top row of 4
+				// scrolled up becomes 1, which is then set to 0. The test needs the clamped value.
+				if (myDomeView && (topRow == -1 || topRow == 1)
+					&& SystemInformation.MouseWheelScrollLines > 1
+					&& oldTopRow != 0 && oldTopRow != topRow)
+					topRow = 0;
+				if (ScrollTo(topRow) && !mySuspendRefresh)
+					this.Refresh();
 			}
 		}
 	}
